During a puzzle, progress notices under the mission button are handed out by each mission's position in the room's list, not by when its progress happened. When missions near the top keep advancing, one further down can wait indefinitely, so the player never learns it moved. Notices should appear in the order the missions progressed, one at a time, with a mission that advances again after its turn going behind those already waiting. The notice on screen should still update its number at once. A mission that has no notice to show must not hold up the others.

Progress notices are driven by a flag per mission. When a mission's progress rises above the last value seen, mDiffProgressRequest for it becomes true, and a loop near the end of Update walks mCacheSaveDatas from index 0 looking for raised flags. If nothing is playing, the first flagged mission that passes IsDisplayPuzzleNotice gets its notice, its flag drops, and it becomes mNowPlayingPN.

The weakness is that a boolean records that a mission is waiting but not since when. Every time a notice finishes, the walk starts again from index 0, so the choice is always the lowest flagged index. The order in which missions advanced is already lost by then, and no adjustment inside the loop can recover it.

With two missions this seldom shows, because progress on the mission being played is absorbed: the else branch compares ids, refreshes the number and drops the flag. With three it matters. Take missions at indexes 0, 1 and 2, and a move that raises all of them. Index 0 plays first, then index 1. While index 1 is playing, another move raises index 0 again, so the flags for 0 and 2 are both true. When index 1 finishes, the present loop reaches index 0 first and plays it a second time.

Index 2 has been waiting since the first move and is still waiting. If index 1 advances during that second showing of index 0, it wins the next turn as well, and the two can alternate for as long as the player keeps making suitable moves. The player sees two missions advancing and gets no hint about the third.

What I want is a line: a mission joins at the back when its progress rises and is served from the front. I replace the flag dictionary with a list, mProgressRequests, whose order is the waiting order. In the same example the list holds 0, 1, 2 after the first move, then 1, 2 once index 0 plays, then 2 once index 1 plays. The second rise of index 0 makes it 2, 0. When index 1 finishes, index 2 is shown, and index 0 follows it.

A mission already in the line keeps its place when it advances again. RequestProgressNotice checks Contains before adding, so a mission that moves three times while waiting has one entry and one notice. Nothing is lost by that, since GetPuzzleGainValue is read when the notice starts, not when the request is made. That is how the present code behaves too, where raising a raised flag changes nothing.

I considered keeping the flags and remembering the index after the last mission served, so that the walk resumes from there. That would end the starvation, but the order would still follow the list rather than the play: if index 2 advances and then index 1 does while index 0 is showing, the rotation gives index 1 first. A timestamp per mission would give the right order but needs a search for the oldest on each turn. The list states the rule directly.

A plain Queue is tempting, but two situations need an entry taken from the middle. One is the refresh of the notice on screen: if its mission advances, its request lands at the back and has to come out at once, ahead of the others. RefreshPlayingProgressNotice finds it by mission id, as the present comparison does, sets the number and takes that entry out. The missions ahead of it keep their places.

The other is IsDisplayPuzzleNotice. Today a flagged mission that does not pass that check keeps its flag and is passed over, so it can still be shown if the answer turns true later. I don't know whether the answer ever changes during a puzzle; probably it is fixed per mission type. I keep both properties by asking at serving time: PlayNextProgressNotice skips such an entry, leaves it in the list and goes on to the next. It therefore never blocks the front.

There is one more way for a mission to hold up the rest. mPNDict only has missions with a non-zero icon number, yet the loop indexes it directly. For a displayable mission without an entry, the lookup throws KeyNotFoundException before the flag is lowered, so with nothing playing the same exception comes back every frame and later missions are never reached. Mission data probably avoids that pairing, but a line is only as good as its front entry. RequestProgressNotice therefore admits only missions found in mPNDict, which also makes the later lookups safe.

Missions that advance on the same record change join in cached list order, because the requests are made while Update goes through those missions. That is a sensible tie-break and matches what the player sees today for a single move. It also becomes certain that one frame starts at most one notice, because PlayNextProgressNotice returns after the first one it starts. The present loop relies on playing being true immediately after PlayAnimation, which is probably the case but is not something I need to depend on.

Init also needs care. It currently sets a false flag for each cached mission, and the loop only consults missions in the current list, so a flag left by an earlier list would be ignored. A list of requests is walked on its own, so stale entries would be served. Clearing it where mCacheSaveDatas is assigned keeps that property. I know of one caller of Init, the puzzle state, which passes a freshly cloned set of missions; its call stays valid, as does GetCacheSaveData, which the mission dialogs use.

The start of a notice stays as it is: PlayAnimation with the same position, then SetNum with the gain, then the note of which one is playing. I move it out of Update into small methods, because playing, refreshing and requesting are now three distinct operations on one list, and Update then ends in a single call. The summary on mPNDict has to change, since it describes the lookup as Update's own, and the overview at the top should mention the order.

A test should pin the three-mission sequence: raise all three, let index 0 finish, raise it again while index 1 plays, and expect index 2 next and index 0 after it. A second case should raise the playing mission and expect its number to change with no second showing. A third should give a mission icon number zero, raise it together with a later one, and expect the later one's notice to play without an exception. It is also worth checking that a mission failing IsDisplayPuzzleNotice at the front does not stop the one behind it.

@@ -4,8 +4,8 @@
  * mission button for each mission with an icon, and starts QueueCtrl. Update reacts to GameMain's
  * record-changed flag: raised progress marks a mission for a progress notice, and a newly passed
  * clear check marks it CLEAR and queues a clear notice. Update shows progress notices one at a
- * time, and QueueCtrl plays the queued clear notices in order, each after the previous one
- * finishes.
+ * time, in the order the missions progressed, and QueueCtrl plays the queued clear notices in
+ * order, each after the previous one finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +24,13 @@
 	/// </summary>
 	private Dictionary<Event6SaveData.MissionSaveData, int> mLastProgressValues = new Dictionary<Event6SaveData.MissionSaveData, int>();
 	/// <summary>
-	/// True while a mission has a progress notice waiting to be shown.
-	/// </summary>
-	private Dictionary<Event6SaveData.MissionSaveData, bool> mDiffProgressRequest = new Dictionary<Event6SaveData.MissionSaveData, bool>();
-	/// <summary>
-	/// Holds only missions with a non-zero icon number, and Update looks up here the missions that
-	/// show puzzle notices.
+	/// Missions waiting for a progress notice, the longest waiting first. Each mission is listed
+	/// at most once.
+	/// </summary>
+	private List<Event6SaveData.MissionSaveData> mProgressRequests = new List<Event6SaveData.MissionSaveData>();
+	/// <summary>
+	/// Holds only missions with a non-zero icon number. A mission that is not in here has no
+	/// progress notice and never enters mProgressRequests.
 	/// </summary>
 	private Dictionary<Event6SaveData.MissionSaveData, View_MissionMansionProgressNotice> mPNDict = new Dictionary<Event6SaveData.MissionSaveData, View_MissionMansionProgressNotice>();
 	private List<Event6SaveData.MissionSaveData> mCacheSaveDatas = new List<Event6SaveData.MissionSaveData>();
@@ -44,10 +45,10 @@
 		this.mHudManager = _hm;
 		this.mSaveData = _save;
 		this.mCacheSaveDatas = _cachesavedatas;
+		mProgressRequests.Clear();
 		foreach (Event6SaveData.MissionSaveData saveData in mCacheSaveDatas)
 		{
 			mLastProgressValues[saveData] = saveData.mMissionMansionMissionInfo.GetProgressValue(saveData, false, false);
-			mDiffProgressRequest[saveData] = false;
 			// The prefab is loaded once and reused for each mission.
 			if (mProgressOrg == null)
 			{
@@ -86,7 +87,7 @@
 					if (mLastProgressValues[saveData] < progressvalue)
 					{
 						mLastProgressValues[saveData] = progressvalue;
-						mDiffProgressRequest[saveData] = true;
+						RequestProgressNotice(saveData);
 					}
 					// The clear notice is created hidden and queued; QueueCtrl later activates it
 					// and plays it.
@@ -110,31 +111,7 @@
 			}
 			SingletonMonoBehaviour<GameMain>.Instance.mPuzzleRecordChanged = false;
 		}
-		for (int index = 0, max = mCacheSaveDatas.Count; index < max; ++index)
-		{
-			Event6SaveData.MissionSaveData saveData = mCacheSaveDatas[index];
-			if (saveData.mMissionMansionMissionInfo.IsDisplayPuzzleNotice() && mDiffProgressRequest[saveData])
-			{
-				// Only one progress notice plays at a time, so a request for another mission stays
-				// set and is retried on later frames.
-				if (mNowPlayingPN == null || mNowPlayingPN.playing == false)
-				{
-					View_MissionMansionProgressNotice pg = mPNDict[saveData];
-					pg.PlayAnimation(new Vector3(30.0f, -65.0f, 0.0f));
-					pg.SetNum(saveData.mMissionMansionMissionInfo.GetPuzzleGainValue(false));
-					mDiffProgressRequest[saveData] = false;
-					this.mNowPlayingPN = pg;
-				}
-				else if (mNowPlayingPN.mMissionSaveData.mMissionMansionMissionInfo.id == saveData.mMissionMansionMissionInfo.id)
-				{
-					// The same mission's notice is already playing, so only its number is
-					// refreshed.
-					View_MissionMansionProgressNotice pg = mPNDict[saveData];
-					pg.SetNum(saveData.mMissionMansionMissionInfo.GetPuzzleGainValue(false));
-					mDiffProgressRequest[saveData] = false;
-				}
-			}
-		}
+		UpdateProgressNotices();
 	}
 
 	/// <summary>
@@ -163,6 +140,73 @@
 	}
 
 	/// <summary>
+	/// Puts a mission at the back of the line for a progress notice. A mission already waiting
+	/// keeps its place, and a mission without a notice never joins.
+	/// </summary>
+	private void RequestProgressNotice(Event6SaveData.MissionSaveData _savedata)
+	{
+		if (mPNDict.ContainsKey(_savedata) && mProgressRequests.Contains(_savedata) == false)
+		{
+			mProgressRequests.Add(_savedata);
+		}
+	}
+
+	/// <summary>
+	/// Only one progress notice plays at a time: while one is playing only its number can change,
+	/// and otherwise the next waiting mission gets its turn.
+	/// </summary>
+	private void UpdateProgressNotices()
+	{
+		if (mNowPlayingPN != null && mNowPlayingPN.playing)
+		{
+			RefreshPlayingProgressNotice();
+		}
+		else
+		{
+			PlayNextProgressNotice();
+		}
+	}
+
+	/// <summary>
+	/// Updates the number on the playing notice when its own mission has progressed again. The
+	/// other waiting missions keep their places.
+	/// </summary>
+	private void RefreshPlayingProgressNotice()
+	{
+		for (int index = 0, max = mProgressRequests.Count; index < max; ++index)
+		{
+			Event6SaveData.MissionSaveData saveData = mProgressRequests[index];
+			if (saveData.mMissionMansionMissionInfo.IsDisplayPuzzleNotice() && mNowPlayingPN.mMissionSaveData.mMissionMansionMissionInfo.id == saveData.mMissionMansionMissionInfo.id)
+			{
+				mPNDict[saveData].SetNum(saveData.mMissionMansionMissionInfo.GetPuzzleGainValue(false));
+				mProgressRequests.RemoveAt(index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the notice of the longest waiting mission that may be displayed. Missions that may
+	/// not be displayed are passed over and stay in the line.
+	/// </summary>
+	private void PlayNextProgressNotice()
+	{
+		for (int index = 0, max = mProgressRequests.Count; index < max; ++index)
+		{
+			Event6SaveData.MissionSaveData saveData = mProgressRequests[index];
+			if (saveData.mMissionMansionMissionInfo.IsDisplayPuzzleNotice())
+			{
+				View_MissionMansionProgressNotice pg = mPNDict[saveData];
+				pg.PlayAnimation(new Vector3(30.0f, -65.0f, 0.0f));
+				pg.SetNum(saveData.mMissionMansionMissionInfo.GetPuzzleGainValue(false));
+				mProgressRequests.RemoveAt(index);
+				this.mNowPlayingPN = pg;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first cached entry with the given mission id, or null when none matches.
 	/// </summary>
 	public Event6SaveData.MissionSaveData GetCacheSaveData(int _missionid)
